GifCtrl keeps track of whether its animation is running by writing the words "Play" and "Stop" into the image element's Tag and comparing that text on every mouse move. A misspelt word would compile and quietly break replay, and the case before loading is expressed only by an empty Tag. Please have the control hold its playback state in a form the compiler can check, with each possible state spelled out. Replay on mouse move, start-up playing or pausing, and clicks must behave as they do now. The image element's Tag should no longer be filled in by this control.

The control has a small state machine hidden in an untyped property. Loading writes "Play" or "Stop" into the Tag of mdiImage, the end of the media writes "Stop", and a mouse move reads the value back, turns it into text and compares it with "Stop". The whole replay rule rests on the same two words being typed identically in several handlers.

Tag is declared as object, so nothing checks those words. If one handler wrote "Stopped" or "stop", the code would still build, and the only symptom would be an image that never replays, because the comparison is an exact, case-sensitive string match. The reading side also needs a null-conditional call and a ToString before it can compare anything, which is a lot of ceremony for a question with a yes or no answer.

There is also a third state that the words do not mention. Before the Loaded handler runs, this code has put nothing in Tag, so Tag?.ToString() gives null, which does not equal "Stop", and a mouse move does nothing. That is sensible behaviour, but a reader has to work it out from the null handling. I want it to have a name.

I therefore use a private nested enum with NotLoaded, Playing and Stopped, and one private field that starts at NotLoaded. A bool would be shorter and would give the same results, since only Stopped is ever tested. However, it would fold "not loaded yet" and "playing" into one false value and hide again the distinction I am trying to bring out. String constants for the two words would cure the spelling risk but keep the object-typed storage and the conversion to text, so they solve only half of it.

Moving the state from the element to the control raises the question of which element it describes. The mouse-move and media-ended handlers currently accept any MediaElement as sender and use that sender's own Tag, while the loading code works on mdiImage directly. One field can describe only one element, so I have both handlers check that the sender is mdiImage. The markup probably attaches them to that element alone; that is worth confirming, because a second MediaElement sharing these handlers would no longer be served.

With that check in place, the repeated casts of sender have no purpose. The restart can address mdiImage by name, as the loading code already does, and the two nested conditions collapse into one. The order of work inside stays put: the state changes to Playing first, then Position is set to 1 ms, then Play is called. Changing the state before starting means that further mouse moves are ignored from that point on, just as with "Play" in Tag today.

Take an image loaded with PlayAtFirst false. Today Tag becomes "Stop", and Play followed by Pause opens the media. The first mouse move finds "Stop", writes "Play", sets the position and plays; a second move during playback finds "Play" and does nothing. Afterwards the field is Stopped following loading, the first move turns it into Playing and starts the media in the same way, and the second move fails the comparison with Stopped and does nothing.

With PlayAtFirst true, Tag is "Play" today and the field will be Playing, so mouse moves are ignored until the media ends. At that point Tag is "Stop" today and the field will be Stopped, and the next move replays. For a move that arrives before loading, the null Tag fails the comparison today and NotLoaded fails it afterwards, so nothing happens in either case. If Loaded is raised again, the same branches assign the state afresh, as they do with Tag.

The one outward difference is that this code stops writing to the Tag of mdiImage. Code elsewhere that uses the control goes through its public members: it calls UnSelect on a remembered control and reads AnimatorType from the sender, and neither involves playback. What still has to be checked is the control's markup, in case a trigger or binding there looks at the words in Tag. The enum and the field are both private, so the public surface does not grow.

Several comments describe the Tag convention and would become false. The summary at the top, the remark in the mouse-move handler and the one beside the Play and Pause pair all have to speak of the state instead. I also give each enum member a short comment, chiefly because Stopped covers two situations: media that has finished, and media that was paused straight after loading.

A test should pin the transitions rather than the storage. It would raise a mouse move before loading, after loading with PlayAtFirst false, during playback and after the media has ended, and expect a restart only in the second and fourth cases. Two moves in a row after the end should restart the image once. These need a WPF dispatcher thread, so a manual pass over the same four situations is a reasonable substitute if there is no such test setup.

@@ -1,7 +1,7 @@
 /*
  * Shows a captioned animated image that replays when the mouse moves over it after it has
- * finished, and highlights itself when clicked. The MediaElement's Tag holds "Play" or "Stop":
- * MediaEnded sets "Stop", and MouseMove restarts playback only when it sees "Stop". Clicks raise
+ * finished, and highlights itself when clicked. The playback field holds the state of the image:
+ * MediaEnded sets Stopped, and MouseMove restarts playback only when it sees Stopped. Clicks raise
  * Click or DoubleClick after Select has painted the highlight.
  */
 using ZalmeTor.Source;
@@ -13,6 +13,22 @@
 {
     public partial class GifCtrl : UserControl
     {
+        /// <summary>
+        /// What mdiImage is doing, as far as replaying on mouse move is concerned.
+        /// </summary>
+        private enum PlaybackState
+        {
+            // The Loaded handler has not run yet; mouse moves are ignored.
+            NotLoaded,
+            // The animation is running; mouse moves are ignored.
+            Playing,
+            // The animation has finished, or was paused right after loading; the next mouse
+            // move starts it.
+            Stopped
+        }
+
+        private PlaybackState playback = PlaybackState.NotLoaded;
+
         public int Index { get; set; }
         public event MouseEventHandler Click;
         public event MouseEventHandler DoubleClick;
@@ -40,34 +56,33 @@
 
         private void MediaElement_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a stopped element restarts. Tag switches to "Play" so that mouse moves during
-            // playback are ignored, and Position is set to 1 ms before Play.
-            if (sender is MediaElement)
-                if ((sender as MediaElement).Tag?.ToString() == "Stop")
-                {
-                    (sender as MediaElement).Tag = "Play";
-                    (sender as MediaElement).Position = new TimeSpan(0, 0, 0, 0, 1);
-                    (sender as MediaElement).Play();
-                }
+            // Only a stopped image restarts. The state switches to Playing so that mouse moves
+            // during playback are ignored, and Position is set to 1 ms before Play.
+            if (sender == mdiImage && playback == PlaybackState.Stopped)
+            {
+                playback = PlaybackState.Playing;
+                mdiImage.Position = new TimeSpan(0, 0, 0, 0, 1);
+                mdiImage.Play();
+            }
         }
 
         private void MediaElement_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (sender is MediaElement) (sender as MediaElement).Tag = "Stop";
+            if (sender == mdiImage) playback = PlaybackState.Stopped;
         }
 
         private void MdiImage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (PlayAtFirst)
             {
-                mdiImage.Tag = "Play";
+                playback = PlaybackState.Playing;
                 mdiImage.Play();
             }
             else
             {
-                mdiImage.Tag = "Stop";
-                // Play followed by Pause opens the media without running it, and Tag "Stop" lets
-                // the first mouse move start it.
+                playback = PlaybackState.Stopped;
+                // Play followed by Pause opens the media without running it, and the Stopped state
+                // lets the first mouse move start it.
                 mdiImage.Play();
                 mdiImage.Pause();
             }
